When an action fails inside a blocking task call or a reflected call, the error response describes the wrapper, not the failure. A SelbeLixOpError that arrives in an AggregateException or TargetInvocationException is reported with IsCustom false and the wrapper's ClassName, and is logged even if its LogMessage is blank. The message, ClassName, IsCustom, ShowErrors and StackTrace sent to clients should describe the real failure. When several failures arrive together, all should appear in the message, and only an all-custom set should count as custom. The log entry and FullExceptionMessage should keep the whole exception, and unwrapped exceptions should behave as today.

OnException takes context.Exception as it comes and asks one question of it: is it a SelbeLixOpError. Much else follows from that answer: whether an entry is written, whether the custom LogMessage goes into it, and what IsCustom and ShowErrors say, while the type name and message the client reads are taken straight from that same exception. That works as long as the exception which reaches the filter is the one the application code threw.

It stops working when something wraps the exception on the way. A synchronous action that calls Wait or Result on a task gets an AggregateException, and a call made through reflection gets a TargetInvocationException. Neither says anything about the failure itself; they are only transport. Since the filter is registered globally with new VConnectExceptionHandler(), any action that blocks on a task is exposed to this, while one that awaits the same task usually receives the inner exception directly and is reported correctly.

Take an AggregateException around a single SelbeLixOpError whose Message is "Name taken" and whose LogMessage is blank. Today the type test fails, so handled stays true and an entry is written that the blank LogMessage is meant to prevent. The response carries IsCustom false and ClassName "System.AggregateException". With _showErrors on, the message is built from the aggregate's own generic text rather than "Name taken", and the ShowErrors flag goes out as true, although for a custom error it is always meant to be false.

With the new handling the same input resolves to a list of one failure, the SelbeLixOpError. IsCustom becomes true, ClassName is that error's full type name, ShowErrors is false, the message is built from "Name taken", and nothing is logged because no LogMessage has content. That is exactly what the client would get had the error been thrown bare, which is the equivalence I am after.

The central step is therefore to turn the thrown exception into the list of failures it stands for. For an AggregateException I go through InnerExceptions and resolve each in turn, so nested aggregates and mixtures of the two wrapper types come out flat and in order. For a TargetInvocationException I follow InnerException. Anything else is its own single failure. I prefer this to AggregateException.Flatten, which would handle nested aggregates but not a reflection wrapper sitting between them.

I considered GetBaseException, which is the shortest route to an inner exception, but it goes too far. For an ordinary exception it walks down the InnerException chain, so a SelbeLixOpError that deliberately wraps a database error would be replaced by the database error. The outer exception there carries meaning. I only look through the two framework types whose purpose is to carry something else, and I stop at the first exception that is neither.

Empty wrappers need a decision too. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases there is nothing better to report, so the wrapper itself is the failure. This also guarantees the list is never empty, which matters because the custom test compares the number of custom errors with the number of failures and would be true for zero against zero.

Several failures at once are the harder case, for example when an action waits on a group of tasks. I treat the response as custom only when every failure is a SelbeLixOpError, because one unexpected exception in the group means the client should not treat the whole as an anticipated error. Logging follows the same thinking: a group with any other exception type is always logged, and an all-custom group is logged when at least one LogMessage is non-blank. For a single failure both rules reduce to the present ones.

For the message, each failure gets the text it would have on its own: its Message when _showErrors is on, or the joined hierarchy when it is off. Those texts are then joined with the same resource separator. I drop repeated texts between failures, since ten parallel calls timing out should not repeat one sentence ten times. The removal works on the complete text of each failure, not on the messages inside a hierarchy, so a single exception whose inner message equals its own still yields both, as it does now.

A concrete mixed group: an AggregateException holding a TimeoutException "Timeout" and a SelbeLixOpError "Name taken" with LogMessage "duplicate name". At present, with _showErrors on, the message the client gets is built only from the aggregate's generic one, and the custom LogMessage is left out of the custom part of the entry. With the new lines the message contains "Timeout" and "Name taken" in that order, IsCustom is false, an entry is written, and its custom part contains "duplicate name". When _showErrors is off, what today's text contains depends on how FlattenHierarchy treats an aggregate, which still has to be checked; calling it once per failure makes the result independent of that.

ClassName can hold only one value. If all failures share one type I report that type, so two timeouts come out as System.TimeoutException and a single failure reports itself. When the types differ, no single one would be honest, and I keep the type of the thrown wrapper, which is what such a response says today. StackTrace follows a similar rule: a lone failure gives its own trace, several give the wrapper's. An exception placed into a task without ever being thrown may have no trace, so there I fall back to the wrapper's, which at least shows where the wait happened.

Two outputs should deliberately not be narrowed. The log entry and FullExceptionMessage exist for diagnosis, and the wrapper's full text shows both the failure and the point where it surfaced. Both keep using the thrown exception. This also covers an AggregateException created with a message of its own: that message no longer appears in the short client text, but it is still in the entry and, with _showErrors on, in the full text. The 409 status and the reason phrase do not depend on any of this and stay put.

For an exception with no wrapper, the list contains just that exception, so each value reduces to the present expression: the same Message or joined hierarchy, the same type name, the same trace, the same custom part in the entry. The multiple LogMessage texts are separated with a line break, which only comes into play when there is more than one. The one new dependency is System.Reflection for TargetInvocationException.

Tests should pin the equivalence first: a SelbeLixOpError thrown bare, in an AggregateException, and in a TargetInvocationException inside an AggregateException should give the same message, ClassName, IsCustom and ShowErrors. Then I want a mixed pair, an all-custom pair with blank LogMessage values that writes no entry, two failures with the same text reported once, and an empty AggregateException reported as itself. A SelbeLixOpError with an ordinary inner exception belongs there as well, to prove that a meaningful outer exception is never looked through.

@@ -5,7 +5,9 @@
  * fills a JobSettings with request data and passes the headers to LogRequestHeaderDetails. The
  * static _showErrors flag, set from the ShowErrors app setting on every construction, controls
  * whether the stack trace and full exception text reach the client and whether inner exception
- * messages are joined into the message.
+ * messages are joined into the message. An exception that only carries others, such as an
+ * AggregateException, is described to the client by the failures inside it, while the log entry
+ * and the full exception text keep the exception as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -39,66 +42,118 @@
 
         public override void OnException(HttpActionExecutedContext context)
         {
-            Exception baseException = context.Exception;
-            // Other exception types are always logged. A SelbeLixOpError is logged only when it
-            // has a non-blank LogMessage.
-            var handled = true;
-
-            SelbeLixOpError selbeLixOpError = null;
-            bool isSelbeLixOpError = baseException is SelbeLixOpError;
-            if (isSelbeLixOpError)
-            {
-                selbeLixOpError = (SelbeLixOpError)baseException;
-                handled = !string.IsNullOrWhiteSpace(selbeLixOpError.LogMessage);
-            }
+            Exception thrownException = context.Exception;
+            // The failures are what the client is told about. For an exception that wraps nothing,
+            // the list holds just that exception.
+            List<Exception> failures = GetFailures(thrownException);
+            List<SelbeLixOpError> selbeLixOpErrors = failures.OfType<SelbeLixOpError>().ToList();
+
+            // One unexpected failure among several is enough to make the whole response non-custom.
+            bool isSelbeLixOpError = selbeLixOpErrors.Count == failures.Count;
+
+            // Other exception types are always logged. When every failure is a SelbeLixOpError, an
+            // entry is written only if at least one of them has a non-blank LogMessage.
+            var handled = !isSelbeLixOpError
+                || selbeLixOpErrors.Any(error => !string.IsNullOrWhiteSpace(error.LogMessage));
 
             if (handled)
             {
                 // Request details are gathered only when an entry will be written, so an unlogged
                 // error costs no header walk.
                 var info = PrepareRequestInformation(context.Request);
-                string selbeLixInfo = String.Empty;
-                if (isSelbeLixOpError)
-                {
-                    // A custom error adds its LogMessage through a resource format string; for any
-                    // other exception this part stays empty.
-                    selbeLixInfo = string.Format(ResourceStringDecoder.GetString(690814448), selbeLixOpError.LogMessage);
-                }
+                string selbeLixInfo = GetSelbeLixInfo(selbeLixOpErrors);
                 // Arguments are positional and must line up with the resource format's
                 // placeholders: label (absolute URI), tag (client address), exception, custom
-                // info, request URI, then source.
-                EventLogLogger.LogError(string.Format(ResourceStringDecoder.GetString(690814421), info.Label, info.Tag, baseException, selbeLixInfo, context.Request.RequestUri, info.Source));
-            }
-
-            // The flag sent to the client is always false for SelbeLixOpError, even when
-            // ShowErrors is on.
+                // info, request URI, then source. The exception is logged with its wrappers.
+                EventLogLogger.LogError(string.Format(ResourceStringDecoder.GetString(690814421), info.Label, info.Tag, thrownException, selbeLixInfo, context.Request.RequestUri, info.Source));
+            }
+
+            // The flag sent to the client is always false when every failure is a
+            // SelbeLixOpError, even when ShowErrors is on.
             bool showErrors = !isSelbeLixOpError && _showErrors;
-            string errorMessage = baseException.Message;
-            // With ShowErrors off, the message joins the messages of every exception
-            // FlattenHierarchy yields, using a resource separator; for example, an outer "Save
-            // failed" wrapping "Timeout" gives both texts instead of only "Save failed". With it
-            // on, only the top-level message is kept, because the full text is sent separately.
-            if (!_showErrors)
-            {
-                List<string> messages = SelbeLixExtensions.FlattenHierarchy(baseException).Select(ex => ex.Message).ToList();
-                errorMessage = string.Join(ResourceStringDecoder.GetString(690814032), messages);
-            }
+            string errorMessage = GetErrorMessage(failures);
 
             // StackTrace and FullExceptionMessage are null unless ShowErrors is set, while
             // ClassName and IsCustom are always sent, so the client can tell custom errors apart.
             HttpError err = new HttpError(string.Format(ResourceStringDecoder.GetString(690813992), errorMessage))
             {
-                { "StackTrace", _showErrors ? baseException.StackTrace : null },
-                { "ClassName", baseException.GetType().FullName },
+                { "StackTrace", _showErrors ? GetStackTrace(thrownException, failures) : null },
+                { "ClassName", GetClassName(thrownException, failures) },
                 { "IsCustom", isSelbeLixOpError },
                 { "ShowErrors", showErrors },
-                { "FullExceptionMessage", _showErrors ? baseException.ToString() : null }
+                { "FullExceptionMessage", _showErrors ? thrownException.ToString() : null }
             };
 
             // Every exception, whatever its type, maps to 409 Conflict, so clients must read the
             // body rather than the status to learn what failed.
             context.Response = context.Request.CreateErrorResponse(HttpStatusCode.Conflict, err);
             context.Response.ReasonPhrase = ResourceStringDecoder.GetString(690814081);
+        }
+
+        /// <summary>
+        /// Lists, in order, the exceptions carried by any nesting of AggregateException and
+        /// TargetInvocationException. Any other exception is its own single failure, even when it
+        /// has an inner exception. The list is never empty.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner)).ToList();
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return GetFailures(exception.InnerException);
+            }
+
+            return new List<Exception> { exception };
+        }
+
+        /// <summary>
+        /// Formats each non-blank LogMessage through a resource format string, one after another;
+        /// without any the result is empty.
+        /// </summary>
+        private static string GetSelbeLixInfo(List<SelbeLixOpError> selbeLixOpErrors)
+        {
+            IEnumerable<string> parts = selbeLixOpErrors
+                .Where(error => !string.IsNullOrWhiteSpace(error.LogMessage))
+                .Select(error => string.Format(ResourceStringDecoder.GetString(690814448), error.LogMessage));
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// With ShowErrors off, a failure's text joins the messages of every exception
+        /// FlattenHierarchy yields; with it on, only its own message is used, because the full
+        /// text is sent separately. Failures with identical texts are mentioned once.
+        /// </summary>
+        private static string GetErrorMessage(List<Exception> failures)
+        {
+            string separator = ResourceStringDecoder.GetString(690814032);
+            IEnumerable<string> messages = failures.Select(failure => _showErrors
+                ? failure.Message
+                : string.Join(separator, SelbeLixExtensions.FlattenHierarchy(failure).Select(ex => ex.Message)));
+            return string.Join(separator, messages.Distinct());
+        }
+
+        /// <summary>
+        /// Gives the type shared by all failures, or the thrown exception's type when they differ.
+        /// </summary>
+        private static string GetClassName(Exception thrownException, List<Exception> failures)
+        {
+            List<string> classNames = failures.Select(failure => failure.GetType().FullName).Distinct().ToList();
+            return classNames.Count == 1 ? classNames[0] : thrownException.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Gives a lone failure's own trace. Several failures, or one that was never thrown and so
+        /// has no trace, fall back to the trace of the thrown exception.
+        /// </summary>
+        private static string GetStackTrace(Exception thrownException, List<Exception> failures)
+        {
+            string stackTrace = failures.Count == 1 ? failures[0].StackTrace : null;
+            return stackTrace ?? thrownException.StackTrace;
         }
 
         /// <summary>
